When the check for whether a node is a work unit fails, the node query still succeeds and reports the node as not a work unit. Callers cannot tell a real "no" from a repository fault, so they may act on wrong data. The query should fail instead, with an error that identifies the node and keeps the underlying cause. Cancellation should surface as cancellation. Successful checks must give the same answer as today.

GetWorkUnit calls NodeIsWorkunit, reads Result from what comes back and converts the boolean to a byte. Everything sits inside a catch of Exception that returns 0, and the DTO then sets IsWorkUnit from isWorkUnit == 1. So 0 carries two meanings: the repository said no, or the repository never managed to answer. The caught exception is not even bound to a variable, so its type and message are lost on the spot.

I want the failure to reach the caller, because the DTO has only a boolean for this and no room for "unknown". Making the flag nullable would change a contract that other code probably reads, and merely recording the fault would still hand out a false value as if it were fact. Throwing an InvalidOperationException that states the oid, the type and the key, with the repository's exception as its inner exception, says which node was affected and keeps the cause. The trade-off is that a node which could be returned with a doubtful flag now fails the whole query. I accept that, since a wrong flag that looks right is harder to notice than an error.

The blocking read of Result belongs to the same problem. It wraps a fault in an AggregateException, so simply deleting the catch would surface the wrong layer. Awaiting the call yields the repository's own exception, which then becomes the direct inner exception. The calling code already awaits its node lookup and can await this too. With await in place the byte has no purpose either: the helper can return the boolean itself, and the DTO can take it without the comparison to 1.

Cancellation needs separate treatment. Today a cancelled check is swallowed like any other exception and becomes 0. Wrapping it in InvalidOperationException would make an abandoned request look like a fault, so the catch filter leaves OperationCanceledException alone, and that covers TaskCanceledException because it derives from it. NodeIsWorkunit is called with the oid only, so I am not passing a token on; this only concerns a cancellation the repository raises itself.

Take oid 42 with type "doc" and key "A1", where the repository's task faults with a TimeoutException. At present GetWorkUnit returns 0 and IsWorkUnit is false. Afterwards the query throws with the message "Could not determine whether node 42 (type 'doc', key 'A1') is a work unit." and the TimeoutException as InnerException. If the task completes with true, the flag is true both before and after, and a completed false stays false. Tests should pin down those two answers, the faulted case including its inner exception, and a cancelled task coming out as OperationCanceledException or a subclass. It still has to be checked whether any caller relies on getting a DTO while this check is failing.

@@ -44,7 +44,7 @@
             // true.
             bool hasAttributes = node.Attributes.Any();
 
-            var isWorkUnit = GetWorkUnit(node.Oid);
+            bool isWorkUnit = await IsWorkUnitAsync(node.Oid, type, key);
 
             // Created and Modified keep only the date part of the UTC stamps. Author and editor
             // keys and names are set to empty strings; only their oids are filled.
@@ -65,7 +65,7 @@
                 EditorKey = "",
                 EditorName = "",
                 ClassKey = node.Type.Class.Key,
-                IsWorkUnit = isWorkUnit == 1,
+                IsWorkUnit = isWorkUnit,
                 HasAttributes = hasAttributes
             };
 
@@ -73,19 +73,21 @@
         }
 
         /// <summary>
-        /// Blocks on the repository task through Result and returns only 1 or 0. Any exception,
-        /// including one wrapped by the task, yields 0, so a failed check reads as not a work unit.
+        /// Asks the repository whether the node is a work unit. A failed check is never answered
+        /// with false: it is thrown on with the node's oid, type and key in the message and the
+        /// repository's exception as the inner one. Cancellation passes through unwrapped.
         /// </summary>
-        private byte GetWorkUnit(int nodeOid)
+        private async Task<bool> IsWorkUnitAsync(int nodeOid, string type, string key)
         {
             try
             {
-                var isWorkUnit = _repository.NodeIsWorkunit(nodeOid);
-                return (byte)(isWorkUnit.Result ? 1 : 0);
+                return await _repository.NodeIsWorkunit(nodeOid);
             }
-            catch (Exception)
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                return 0;
+                throw new InvalidOperationException(
+                    $"Could not determine whether node {nodeOid} (type '{type}', key '{key}') is a work unit.",
+                    ex);
             }
         }
     }
